The ZVM tweak client can only apply one tweak at a time. Someone who needs several related tweaks has to add them one after another, and if a later one turns out to be invalid or obsolete, the earlier ones are already live on the server. That leaves a half-applied configuration to find and undo by hand.

Let callers hand over a set of tweaks in one call. Nothing in the set should be applied unless every tweak passes the existing checks; after that they are applied in the order given. Adding a single tweak must behave as it does today.

Today AddTweakAsync takes one ZvmTweak and passes it to ApplyTweak, which builds a TweakDetailsApi, awaits ValidateTweak on it and then posts it to the ApplyTweak route. Checking and posting are tied together for each tweak. That is right for a single value, but a caller with a list can only loop over AddTweakAsync, and each pass of that loop changes the server before the next tweak has been looked at.

Take three tweaks A, B and C, where the server rejects B. With a loop over the present method, A is validated and posted, B throws during validation, and C is never reached. The server now holds A alone, a combination nobody asked for. With the set handled as a unit, A passes validation and is held back, B throws, and the call ends with no post at all. If B is valid instead, all three are validated first and then posted as A, B, C, the same end state the loop would reach.

So I need validation and posting to be separate steps that can be ordered differently. I split ApplyTweak into its natural parts: CreateTweakToApply builds the request, PostTweak sends it, and ApplyTweak keeps the single-tweak sequence by calling them around ValidateTweak. AddTweaksAsync then uses the same parts in two passes. Copying the request construction into the new method would be shorter to write, but the comment trimming and the constructor arguments would then live in two places and could drift apart.

The other obvious route is to loop, catch a failure and restore whatever was already posted. I don't want that. Restoring to default is not the same as putting back the value that was there before, so a tweak that had been customised earlier would lose its setting. Undoing also needs further requests that can fail themselves. Checking everything up front avoids both problems for the failures the checks can detect.

The guarantee has a limit, and the code should say so. Once posting starts, a network or server error on the second tweak still leaves the first one applied, because each tweak goes out in its own request. I put that in the comment on the new method so nobody reads it as a transaction. Likewise, each tweak is checked against the server as it stands before any of the set is applied, so one that only becomes valid after another is in place would be rejected. Those can still be added singly.

A few smaller cases follow from the two passes. An empty set sends nothing and completes. The input is enumerated once, and the objects posted are the very ones that were validated, so a lazily produced sequence cannot yield something different the second time. If the same name appears twice, both entries are posted in order and the later value should win, as with two single calls. In the first pass I await ValidateTweak without testing its result, because a failed check throws; an if there would risk quietly skipping a tweak, the opposite of what a set needs.

For a single tweak nothing should move. A comment of "  tuned " still goes out as "tuned" and a null comment still goes out as an empty string, since that expression stays as it is. The route, the constructor arguments and the order of validation before posting stay too. TweaksClientFactory keeps a field of this concrete class, so the new method is reachable there; callers that work through an interface will probably need it declared there later, which is a separate step.

Tests should pin down the ordering above all. With three tweaks and the second rejected, the exception must surface and no request may reach the ApplyTweak route. With all three valid, no post may come before the last validation, and the posts must follow the input order. An empty set should produce no requests. One case on AddTweakAsync, checking that the posted request has the trimmed comment, covers the split of ApplyTweak.

@@ -3,7 +3,9 @@
  * tweak, restores one to its default and applies new values. Responses are mapped to ZvmTweak
  * through the injected mapper. Applying runs two checks before posting. The server's ValidateTweak
  * endpoint must report the tweak valid, and a follow-up details lookup must show it is not
- * obsolete; either failure throws instead of posting.
+ * obsolete; either failure throws instead of posting. When a set of tweaks is applied together,
+ * every tweak in it passes both checks before the first one is posted, so one rejected tweak keeps
+ * the whole set from being applied.
  */
 using Microsoft.Extensions.Logging;
 using TweaksTool.ServiceContracts.Dto;
@@ -37,6 +39,25 @@
     {
         return ApplyTweak(tweak);
     }
+
+    public async Task AddTweaksAsync(IEnumerable<ZvmTweak> tweaks)
+    {
+        // ValidateTweak throws for a rejected tweak, so nothing is posted unless the whole set is
+        // accepted. Each tweak is still posted in its own request: if one of those fails, the
+        // tweaks posted before it stay applied.
+        var tweaksToApply = new List<TweakDetailsApi>();
+        foreach (var tweak in tweaks)
+        {
+            var validatedTweak = CreateTweakToApply(tweak);
+            await ValidateTweak(validatedTweak).ConfigureAwait(false);
+            tweaksToApply.Add(validatedTweak);
+        }
+
+        foreach (var tweakToApply in tweaksToApply)
+        {
+            await PostTweak(tweakToApply).ConfigureAwait(false);
+        }
+    }
     
     public Task DeleteTweakAsync(string tweakName)
     {
@@ -54,16 +75,25 @@
 
     private async Task ApplyTweak(ZvmTweak tweak)
     {
+        var tweakToApply = CreateTweakToApply(tweak);
+        if (await ValidateTweak(tweakToApply).ConfigureAwait(false))
+        {
+            await PostTweak(tweakToApply).ConfigureAwait(false);
+        }
+    }
+
+    private static TweakDetailsApi CreateTweakToApply(ZvmTweak tweak)
+    {
         // A null, empty or whitespace-only comment becomes an empty string; otherwise the trimmed
         // comment is sent.
         var comment = string.IsNullOrEmpty(tweak.Comment?.Trim()) ? string.Empty : tweak.Comment.Trim();
-        var tweakToApply =
-            new TweakDetailsApi(tweak.Name, tweak.Value, TweakType.Application, string.Empty, false, comment, string.Empty);
-        if (await ValidateTweak(tweakToApply).ConfigureAwait(false))
-        {
-            var apiRoute = $"{c_basePath}ApplyTweak";
-            await PostAsync<string>(apiRoute, tweakToApply).ConfigureAwait(false);
-        }
+        return new TweakDetailsApi(tweak.Name, tweak.Value, TweakType.Application, string.Empty, false, comment, string.Empty);
+    }
+
+    private async Task PostTweak(TweakDetailsApi tweakToApply)
+    {
+        var apiRoute = $"{c_basePath}ApplyTweak";
+        await PostAsync<string>(apiRoute, tweakToApply).ConfigureAwait(false);
     }
 
     public async Task<bool> ValidateTweak(TweakDetailsApi tweakDetailsApi)
